A route point's fill can follow the colour of the route path, but its frame cannot. The frame always has one fixed colour, so an outline meant to match the path goes wrong as soon as the path colour differs. Let an appearance say that its frame follows the path colour, and let callers obtain from it a separate appearance with the frame colour settled for a given path colour. The choice is off by default, counts in comparing, hashing and copying, and appears in JSON only when switched on. Adapting the drawing code is separate work.

The appearance has one switch that ties it to the route path, UsePathColor, and its comment says the point shape is drawn in the colour of the current path. The frame has no counterpart. FrameColor is a plain value that is hashed and cloned like the others, and nothing next to it says that it should track anything. Someone who wants a marker whose outline matches the path has to write the path colour into FrameColor by hand and rewrite it for every path of another colour.

Reusing UsePathColor for both parts would be the shortest route, but it would change markers that already set it: a path-coloured fill inside a white frame would lose its contrast. The two choices are independent, so I want a second boolean, UsePathColorForFrame, which is false unless somebody sets it. The constructor that takes a content appearance does not set it either, so the appearance WayfindingComponent builds from the map content keeps its fixed frame. The comment about a null source lists the defaults, so it should mention the new one too.

A flag alone leaves each consumer to work out the frame colour. ShapeTextureInfo reads FrameColor straight from the appearance it is given, so the most useful result is another appearance and not a bare colour. WithPathColor therefore clones the instance and, when the flag is on, puts the path colour into the clone's FrameColor. Texture code can take that clone without learning about the flag. Writing into the instance itself would be worse, because the configured frame colour would be lost and the next path would start from the previous one's colour.

On the resolved clone I also clear the flag, since its frame colour is now a settled value. That makes it equal to an appearance configured directly with the same frame colour, which is what a comparison of how two markers look should say. The price is that resolving the clone again with a second path colour changes nothing, so callers must keep the configured appearance and resolve from that. The comment on the method says so. With the flag off the method still returns a separate copy, so a caller may alter the result without touching the source.

Take an appearance with a transparent FrameColor and a path drawn in Color.Blue. Today the only frame colour it can offer is transparent, whatever the path is, and ShapeTextureInfo converts exactly that. With UsePathColorForFrame set, WithPathColor(Color.Blue) gives a copy whose FrameColor is Blue while the source stays transparent. With the flag off and FrameColor set to White, the same call gives a copy that is still White.

The flag has to take part in Equals, GetHashCode and Clone. RouteLegComponent keeps clones as the last known appearances, presumably to detect changes, and a flag missing from either the clone or the comparison would let a switch go unnoticed. For the hash I do not know whether HashHelper accepts six arguments, so I fold the flag in with a second call taking two ints, the form the method's last line already uses. Hash numbers come out different from before, which matters only if someone stores them, and that would be unusual.

The type is probably also written to JSON, so a new public property could alter the saved output. Marking it with DefaultValueHandling.Ignore keeps it out while it is false, and data without it reads back as false. Only appearances that use the option gain a member. One thing still to check when the drawing side adopts this is whether the tint for UsePathColor covers the whole texture; if so, a frame already in the path colour would probably be tinted twice when both switches are on.

Tests should pin the default of false, the Blue and White cases above, and that the source keeps its own frame colour and flag after resolving. They should also check that two appearances differing only in the flag are unequal, that a clone carries the flag and has an equal hash, and that a resolved copy equals a directly configured one. A last case should serialise with the flag off and on and look for the member only in the second.

@@ -1,8 +1,8 @@
 /*
  * Describes the marker drawn at route points and elbows: shape, size, frame color and thickness, a
- * fill color held by the base class, and whether that fill follows the route path color. It is
- * created empty or copied from a content point appearance. Equality, hashing and cloning all cover
- * its five own fields.
+ * fill color held by the base class, and whether that fill and the frame each follow the route path
+ * color. It is created empty or copied from a content point appearance. Equality, hashing and
+ * cloning all cover its six own fields.
  */
 using System;
 using System.Drawing;
@@ -30,13 +30,22 @@
         /// </summary>
         public bool UsePathColor { get; set; }
 
+        /// <summary>
+        /// When true, the frame takes the color of the route path instead of FrameColor; see
+        /// WithPathColor. It is independent of UsePathColor and is not set from a content point
+        /// appearance. It is written to JSON only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UsePathColorForFrame { get; set; }
+
         public RoutePathPointAppearance() : this(null)
         {
         }
 
         /// <summary>
         /// A null source leaves every property at its default: Shape at its enum default value,
-        /// zero size and frame thickness, a transparent frame, and UsePathColor false.
+        /// zero size and frame thickness, a transparent frame, and both UsePathColor and
+        /// UsePathColorForFrame false.
         /// </summary>
         public RoutePathPointAppearance(PointAppearance cmdPointAppearance)
         {
@@ -85,6 +94,10 @@
             {
                 return false;
             }
+            if (UsePathColorForFrame != other.UsePathColorForFrame)
+            {
+                return false;
+            }
             if (UsePathColor != other.UsePathColor)
             {
                 return false;
@@ -97,11 +110,12 @@
         {
             int baseHash = base.GetHashCode();
             int selfHash = HashHelper.GetHashCode(Shape, Size, FrameThickness, FrameColor, UsePathColor);
+            selfHash = HashHelper.GetHashCode(selfHash, UsePathColorForFrame.GetHashCode());
             return HashHelper.GetHashCode(baseHash, selfHash);
         }
 
         /// <summary>
-        /// Copies the base Color along with the five own fields into a new instance.
+        /// Copies the base Color along with the six own fields into a new instance.
         /// </summary>
         public override object Clone()
         {
@@ -112,8 +126,27 @@
                 Size = Size,
                 FrameThickness = FrameThickness,
                 FrameColor = FrameColor,
-                UsePathColor = UsePathColor
+                UsePathColor = UsePathColor,
+                UsePathColorForFrame = UsePathColorForFrame
             };
+        }
+
+        /// <summary>
+        /// Returns a copy whose FrameColor is final for a route path of the given color. This
+        /// instance is left unchanged. When the frame follows the path, the copy holds the path
+        /// color as a fixed FrameColor, so resolve again from this instance, not from the copy,
+        /// when the path color changes.
+        /// </summary>
+        public RoutePathPointAppearance WithPathColor(Color pathColor)
+        {
+            var resolved = (RoutePathPointAppearance)Clone();
+            if (UsePathColorForFrame)
+            {
+                resolved.FrameColor = pathColor;
+                resolved.UsePathColorForFrame = false;
+            }
+
+            return resolved;
         }
     }
 }
